When the visit time editor loses focus in any way other than Escape or Return, the edit is dropped silently. This happens when the user clicks another control, tabs away or switches windows. The editor hides, EndEdit is never raised, and the time the user picked is gone. The grid also has no way to ask whether an edit is still open.

Add an opt-in setting so that leaving the editor commits the time the same way Return does. Also expose whether an edit is in progress. Existing behaviour stays the default, and Escape and Return must each still end an edit exactly once.

Today the editor has two ways to end an edit that the grid hears about. Escape raises EndEdit with the cancelled flag still true, as StartEdit set it. Return clears the flag first and then raises EndEdit. In both cases the handler in OnKeyDown then calls owner.Select(). That takes the focus away from the picker, fires Leave, and OnLeave hides the control. Every other loss of focus goes straight to OnLeave: a mouse click on another control, Tab, or switching to another window. There the comment states the behaviour plainly: the editor hides and EndEdit is not raised. The handler hooked up by the form never learns that the edit ended, and whatever the user stepped or typed is thrown away.

For a time picker that is awkward. Users often adjust the minutes with the up-down buttons and then simply click the next cell they want to work on. They expect the value to stick, as it would in an ordinary grid cell. I do not want to change that for everyone, because the form's EndEdit handler is written for the current contract. So the new behaviour goes behind a property, CommitOnLeave, that defaults to false. It is marked with DefaultValue(false) from System.ComponentModel, which the file already imports, so a designer does not serialize it needlessly.

The real difficulty is that Escape and Return also pass through OnLeave, because they move the focus to the grid. If OnLeave simply raised a committed EndEdit whenever CommitOnLeave is set, Return would raise EndEdit twice. Escape would be worse: its cancelled EndEdit would be followed by a committed one, and the handler would probably write back the value the user meant to throw away. OnLeave therefore has to know whether the edit has already ended. That state is what the new IsEditing property holds. It is true from StartEdit until the edit is finished or abandoned.

I could have inferred the state from Visible instead. But Visible is still true when OnLeave runs after Return, because the hiding happens in OnLeave itself, so it cannot tell the two paths apart. A separate flag is the honest way to do it. Exposing it read-only is cheap, and callers may find it useful. The editor is reached through the form's visitTimeEditor field, so the form and the agents tab tests could check it before calling UpdatePosition or before starting a new edit.

The two key branches now share a private FinishEdit(bool commit). It sets canceled to the opposite of commit, clears IsEditing, and only then calls OnEndEdit. The order matters. By the time owner.Select() fires Leave, IsEditing is already false, so OnLeave just hides the control and raises nothing. The same holds if the EndEdit handler itself moves the focus. The Escape branch used to rely on the flag StartEdit had left at true. Now it passes false explicitly. In practice nothing changes, since a hidden editor cannot receive keys between a Return and the next StartEdit. The Return branch no longer sets the field itself.

OnLeave keeps calling base.OnLeave first and hiding the control last. In between, if an edit is still open, it either finishes it as committed when CommitOnLeave is set, or just clears IsEditing when it is not. The second case keeps today's silent hide, but the flag no longer claims an edit is in progress after the editor has vanished. With the option on, EndEdit is raised while the picker is still visible, then the picker is hidden. That matches the Return path, where the handler also runs before Leave hides the control. The comment on OnLeave describes the old behaviour, so it has to be rewritten to cover both branches.

StartEdit sets IsEditing right after Visible is set to true and before Select. The cast of the cell value and the assignments to MinDate, MaxDate and Value all come earlier. If any of them throws, the editor is not left claiming an edit that never became visible. The line that sets canceled to true stays, since it is harmless. Its comment "Counts as cancelled unless Return is pressed" would be false once leaving can commit, so I mend it to mention CommitOnLeave.

If StartEdit is called again while an edit is open, for another cell, the old edit is replaced without an EndEdit. That is what happens today, and IsEditing simply stays true. I am not changing it, because the form decides when editing starts and probably ends the previous edit itself.

The Mono branch at the end of StartEdit sends a synthetic Right key through OnKeyDown. That key falls into the base.OnKeyDown branch and does not touch the new state. WndProc's swallowing of ArgumentOutOfRangeException is unrelated. A value that reaches EndEdit through OnLeave has already been limited by MinDate and MaxDate, like one reached through Return, so the working-hours guarantee in the class comment still holds.

Here is an example with the option on. A cell holds 09:30 on some date, the user steps the minutes up to 09:45 and then clicks a different control on the form. Today OnLeave runs, the editor hides, no EndEdit fires, and 09:30 stays in the cell. With CommitOnLeave true, OnLeave sees IsEditing true and calls FinishEdit(true). The handler receives CancelEventArgs with Cancel false while Value reads 09:45, and afterwards IsEditing is false and the editor is hidden.

With the option on, the user then opens the next cell and presses Return. FinishEdit(true) raises exactly one EndEdit with Cancel false. owner.Select() fires Leave, OnLeave finds IsEditing false and only hides, so there is no second event.

With the option off, the Return and Escape sequences give what they give today: one EndEdit each, with Cancel false and true respectively. A click elsewhere still raises nothing. The difference is that IsEditing reads false afterwards.

Tests in the agents tab suite should pin all of this down. The default setting must raise no EndEdit when the focus moves away, and IsEditing must drop to false. With CommitOnLeave set, a focus change must raise exactly one EndEdit, not cancelled, carrying the stepped value. With CommitOnLeave set, Return must still raise exactly one event and Escape exactly one cancelled event, and never a committed one after it. IsEditing must be true between StartEdit and the end of each path. A test harness without a real window may need to drive Leave through focus on a shown form. That still has to be checked against how the existing tests reach the editor.

@@ -54,11 +54,25 @@
         public int Col { get; private set; }
         public string WeekDayName { get; private set; }
 
+        /// <summary>
+        /// Gets whether an edit begun by <see cref="StartEdit"/> has not ended yet.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the focus leaving the editor ends the edit as committed, as Return
+        /// does. When false (the default) leaving only hides the editor and raises no
+        /// <see cref="EndEdit"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitOnLeave { get; set; }
+
         public void StartEdit(int row, int col, string weekDayName) {
             this.Row = row;
             this.Col = col;
             this.WeekDayName = weekDayName;
-            // Counts as cancelled unless Return is pressed.
+            // Counts as cancelled unless Return is pressed or, with CommitOnLeave, the focus
+            // leaves the editor.
             this.canceled = true;
             var cellRect = this.owner.GetCellRect(this.Row, this.Col, true);
             this.Location = cellRect.Location;
@@ -74,6 +88,7 @@
             this.MinDate = dateTime.Date + dayWorkTime.First.ToTimeSpan();
             this.MaxDate = dateTime.Date + dayWorkTime.Last.ToTimeSpan();
             this.Visible = true;
+            this.IsEditing = true;
             this.Select();
             // Under Mono a picker entered selects none of its fields, so keys and the up-down
             // buttons changed nothing; Right selects the hours, as the focus does under Windows.
@@ -97,13 +112,12 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 e.Handled = true;
-                this.OnEndEdit();
+                this.FinishEdit(false);
                 this.owner.Select();
             }
             else if (e.KeyCode == Keys.Return) {
-                this.canceled = false;
                 e.Handled = true;
-                this.OnEndEdit();
+                this.FinishEdit(true);
                 this.owner.Select();
             }
             else {
@@ -123,8 +137,24 @@
 
         protected override void OnLeave(EventArgs e) {
             base.OnLeave(e);
-            // Leaving hides the editor without raising EndEdit.
+            // Escape and Return end the edit before the grid takes the focus. Any other way out
+            // ends it here: as committed when CommitOnLeave is set, otherwise without raising
+            // EndEdit. Either way leaving hides the editor.
+            if (this.IsEditing) {
+                if (this.CommitOnLeave)
+                    this.FinishEdit(true);
+                else
+                    this.IsEditing = false;
+            }
             this.Visible = false;
+        }
+
+        private void FinishEdit(bool commit) {
+            this.canceled = !commit;
+            // Cleared before EndEdit is raised, so the Leave that follows a focus change does not
+            // end the same edit a second time.
+            this.IsEditing = false;
+            this.OnEndEdit();
         }
 
         private void OnEndEdit() {
